When the Commons Daemon update fails partway through, for example because one file in the Elasticsearch bin folder is in use, the files already extracted stay in place beside older ones. The service is then left with a mixture of two daemon versions, and the user only sees the retry message. A failed update should leave the daemon files as they were before it started, including removing files that it introduced. If a file cannot be put back, its earlier copy must be kept and the log must say where. The original failure must still be reported as it is today.

UpdateCommonsDaemon extracts the bundled zip into the Elasticsearch bin folder one entry at a time. Each entry that has a file name goes through entry.ExtractToFile(fullPath, true), which writes straight over whatever is at that path. Nothing remembers what was there before. If a later entry fails, the catch block logs the message and rethrows, and every earlier entry stays extracted.

The failure is easy to imagine on a real machine. An executable in the bin folder that is still running cannot be opened for writing, the disk can fill up, or an entry in the archive can be damaged. In the last two cases ExtractToFile may already have opened the target, so that file is itself left incomplete. The old version of it no longer exists anywhere.

Take a bin folder that holds daemon.exe and manager.exe, and an archive whose entries are daemon.exe, amd64/daemon.exe and manager.exe, in that order. Suppose manager.exe is running. Today daemon.exe is overwritten, amd64\daemon.exe is created, and the third extraction throws. The folder ends up with a new daemon.exe next to an old manager.exe, and the rethrown exception becomes the retry message. Nothing tells the user that the folder is inconsistent.

The cause is that the update has no way back, so I want it to record how to undo each write before that write happens. I keep a dictionary that maps each target path to a copy of the old file, or to null when no file existed there. The null matters, because undoing a newly created file means deleting it, not restoring something.

One alternative is to extract the whole archive into a staging folder first and copy it over afterwards. That would catch a damaged archive before bin is touched, but the copy into bin could still stop at a locked file and leave the same mixture. A way to undo the writes would be needed anyway, and once it exists the staging step adds little. Copying the entire bin folder up front would also work, but it would copy files that the archive never touches.

The record has to be made before the extraction, not after it succeeds. A half-written file is exactly the one that needs restoring, and ExtractToFile gives no chance to record it once it has thrown. If making the copy fails, the target has not been touched yet and is not recorded, so there is nothing to undo for it. The cost is that an update now needs some temporary disk space and can fail for lack of it, which I accept because it fails before that file is overwritten.

The copies go into a randomly named folder under the temp path, so that bin itself gains no extra files. They are named by the number of records made so far, which keeps two files called daemon.exe from different subfolders apart. A zip may also contain the same path twice. In that case only the first copy is the file as it was, so a path that is already recorded is skipped, and the dictionary ignores case because Windows paths do.

A running executable needs special care. It can usually be read but not written, so the copy succeeds, the extraction fails, and the file is on record although its content never changed. Copying the backup over it would hit the same lock and report a failed restore for a file that is intact. I therefore compare last write time and length with the backup first, and leave the file alone when both match. File.Copy preserves the last write time, so an untouched file matches, whereas a truncated or partly written one should not.

With the example above, the dictionary holds daemon.exe with 0.bak, amd64\daemon.exe with null, and manager.exe with 2.bak when the third extraction throws. The restore copies 0.bak back, deletes amd64\daemon.exe and skips manager.exe because it matches its copy. All three files are then as they were before the update, and the backup folder is removed. If manager.exe had instead been cut short by a damaged entry, its length or write time would differ and 2.bak would be copied over it.

Undoing the writes can itself fail, and that must not hide the real problem. Each file is therefore restored in its own try block: a failure is logged with its path, and the loop goes on to the next file. The restore reports whether everything succeeded. If it did not, the backup folder may hold the only good copy of a file, so I keep it and log its location instead of deleting it.

The rethrow in the catch block stays as it is, after the restore, so Process still receives the same exception and still turns it into the retry message. A successful update still logs that it finished and then deletes the backups. If that deletion fails, the daemon files are nevertheless correct, so I only log it at Info level. File.Copy also carries over a read-only attribute, which would make the folder impossible to delete, so the copy is set to normal attributes straight away.

I restore files, not folders. A subfolder that the archive created may remain empty after a failed update, which does no harm to the daemon, and deciding which folders are safe to remove would need its own bookkeeping. The restore also covers only this extraction: whatever the Elasticsearch install did before it stays done.

All of this state lives in local variables inside UpdateCommonsDaemon and is passed to private helpers. BaseActionTask names InstallElasticsearch in an XmlInclude attribute, so the type takes part in XML serialization, and I do not want to add fields or properties to it. The header comment also needs care, because it says that the helpers log and rethrow. That will be true only of the two main ones, so it should name them.

A test should use a small archive and a temporary install folder, with one target held open so that it can be read but not written. It should check that overwritten files have their old bytes back, that a file new to the folder is gone, that the exception still reaches Process, and that no backup folder remains. A second case should use a damaged entry, so that the incomplete file is restored as well. A third should let the update succeed and check the new contents, because that result must not change. How easily the install folder can be redirected for such a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Installs or removes Elasticsearch depending on uninstall mode. In install mode it runs
  * ElasticsearchUtil's install and then extracts the bundled Commons Daemon zip over the
- * Elasticsearch bin folder. In uninstall mode it only removes version 8 and returns. The helpers
+ * Elasticsearch bin folder, putting the replaced files back if that fails partway. In uninstall
+ * mode it only removes version 8 and returns. UninstallElasticsearch and UpdateCommonsDaemon
  * log and rethrow, and Process turns any exception into a retry message in mErrors, with
  * ConfigureErrorDetail run in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceProcess;
@@ -92,10 +94,15 @@
 
         /// <summary>
         /// Extracts InstallDir\PreReqs\commons-daemon-1.3.4-bin-windows.zip into
-        /// InstallDir\Services\Elasticsearch\bin, overwriting any files already there.
+        /// InstallDir\Services\Elasticsearch\bin, overwriting any files already there. If the
+        /// update fails, the files it replaced are restored and the files it added are deleted.
         /// </summary>
         private void UpdateCommonsDaemon()
         {
+            var backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Maps each written file to the copy of its old content, or to null if it is new.
+            var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 var InstallDir = SettingsCommonWrapper.InstallDir;
@@ -120,16 +127,89 @@
                             // A folder entry such as "sub/" ends in a separator, so its file name
                             // is empty and only its directory is created.
                             if (Path.GetFileName(fullPath).Length != 0)
+                            {
+                                // Recorded before extracting, since a failed extraction can
+                                // leave a partly written file behind.
+                                BackupDaemonFile(fullPath, backupDir, backups);
                                 entry.ExtractToFile(fullPath, true);
+                            }
                         }
                 }
                 Logger.Log(this, Level.Info, "Finished updating Windows Commons Daemon service files.");
+                RemoveDaemonBackups(backupDir);
             }
             catch (Exception e)
             {
                 Logger.Log(this, Level.Error, "Failed to update Windows Commons Daemon service files. {0}", e.Message);
+                if (RestoreDaemonFiles(backups))
+                    RemoveDaemonBackups(backupDir);
+                else
+                    Logger.Log(this, Level.Error, "Not all service files were restored. Their backups are kept in [{0}]", backupDir);
                 // Rethrowing lets Process record the failure in mErrors.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that is about to be overwritten into backupDir and records the copy.
+        /// A file that does not exist yet is recorded with null.
+        /// </summary>
+        private void BackupDaemonFile(string fullPath, string backupDir, Dictionary<string, string> backups)
+        {
+            // If the archive holds a path twice, only the first copy has the old content.
+            if (backups.ContainsKey(fullPath))
+                return;
+
+            string backupPath = null;
+            if (File.Exists(fullPath))
+            {
+                Directory.CreateDirectory(backupDir);
+                backupPath = Path.Combine(backupDir, backups.Count + ".bak");
+                File.Copy(fullPath, backupPath);
+                // A copied read-only attribute would block deleting the backup later.
+                File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+            }
+            backups.Add(fullPath, backupPath);
+        }
+
+        /// <summary>
+        /// Undoes the recorded writes. Returns false if any file could not be put back.
+        /// </summary>
+        private bool RestoreDaemonFiles(Dictionary<string, string> backups)
+        {
+            bool allRestored = true;
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                try
+                {
+                    if (backup.Value == null)
+                        File.Delete(backup.Key);
+                    // A locked file was never changed, and writing to it would only fail again.
+                    else if (File.GetLastWriteTimeUtc(backup.Key) != File.GetLastWriteTimeUtc(backup.Value)
+                        || new FileInfo(backup.Key).Length != new FileInfo(backup.Value).Length)
+                        File.Copy(backup.Value, backup.Key, true);
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, so that the other files are still restored.
+                    Logger.Log(this, Level.Error, "Could not restore [{0}]. {1}", backup.Key, e.Message);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        private void RemoveDaemonBackups(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch (Exception e)
+            {
+                // A leftover backup folder does not make the update a failure.
+                Logger.Log(this, Level.Info, "Could not remove backup folder [{0}]. {1}", backupDir, e.Message);
             }
         }
 
